The method run tests mostly look at one of each thing: one MIX step, one bad line, one NOTIFY, one dip reading, one regeneration solution. Real runs hold several, and mixing them up (a message delivered for the wrong step, a dip value landing in the wrong diode row, an error pinned to the wrong line) would pass unnoticed today. Please extend the tests so that methods, readings and tables with several entries are covered, and each entry is shown to keep its own parameters, name, line, times and flags. All existing checks should stay as they are.

The weakness here is one of shape rather than of any single missing assertion. The compile test ends by expecting exactly two commands, "MethPrep" and "Mix -v12.5 -n3". The error test asks for a single error and compares its line. The notify test waits until one message has arrived and checks notified[0]. Each is a sound check, but each has only one candidate answer, so code that confuses two entries with each other still satisfies it.

The notify case shows this best. The existing test waits for a count of one and expects "Plate loaded". Suppose every step received the same message id: with one step in the method the lookup still lands on "Plate loaded" and the test passes. With two steps, "Plate loaded" and "Wash done", both echoes would resolve to the same text, and the expected pair could not come out. I want a case in which that fault has somewhere to show.

So the common purpose is multiplicity: wherever a test has one step, line, reading or solution, I put a companion beside it that has two or three. I prefer companions to enlarging the present tests, because the small ones say plainly which basic behaviour broke, and because leaving them alone guarantees that no existing check is loosened.

For compilation I use three MIX steps with different values: 10 and 100, 3 and 12.5, 1 and 7. The expected list is "MethPrep", "Mix -v100 -n10", "Mix -v12.5 -n3", "Mix -v7 -n1". The values are deliberately not ascending, so neither a list sorted by rising value nor a repeated last value would match. The values 10 and 1 also touch both ends of the cycle range and 100 the top of the volume range, which costs nothing extra.

For errors, a method with MIX 11 12.5 on line 2, a valid MIX on line 3 and an unknown STIR on line 4 should report lines 2 and 4. The present assertion calls Assert.Single, so it says nothing about whether loading goes on after a first mistake. Someone correcting a method wants every bad line at once, and the valid line between must not pick up a report. I also want two neighbouring range errors, one below and one above the limit, and the same unknown command used twice.

I sort the reported line numbers before comparing them. An unknown command and an out-of-range parameter are probably found at different moments of loading, and the order of the list is not what this case is about. Sorting still pins the count and the exact numbers, because a duplicate or a missing report changes the sequence.

For notifications I compile both steps, require the two scripts to differ, and then feed the echoes back in reverse. Returning them in method order would let an implementation that merely hands out messages one after another pass. I wait for the dispatcher after each echo, first for one message and then for two, so the expected order "Wash done", "Plate loaded" does not hang on how two pending notifications are scheduled. I do not pin the second id as a number, since only its being distinct matters.

The dip reader needs two companions because there are two ways to mix things up. Within one reading, a continuation line has to go to the row most recently opened. I feed row 5 with 10 20 and then 30 40, and row 6 with 50 60 and then 70 -80. The expected rows are 10, 20, 30, 40 and 50, 60, 70, -80. A reader that appended every continuation to the first row would leave row 6 with only two values, and Assert.Collection would fail on it.

Between readings, the existing test closes with a second end marker returning null, because the earlier reading has already been handed out. It does not go on to a new header. I let a normalized reading named "Spot 2" at cycle 3 be followed by a raw one named "Spot 3" at cycle 4, and check name, cycle, normalization and values of the second. The first reading is inspected only after the second is complete, so a list shared between the two would be caught as well.

The ReadDip step has the same exposure at compile time. The present test takes one header and resolves it to "Before". With steps named "Before" and "After" and a MIX between them, I collect the first script line of each command, keep those announcing a dip, and pass each through one reader. The names must come back as "Before", "After". Filtering on the announcement prefix keeps the test independent of where the steps sit in the command list, and the count of two guards against a step that announces nothing.

For time adjustment the present test compares the first word of lines[4] and lines[5]. Adding a second APROG definition checks that rewriting does not stop at the first END. In seconds the pair 1:02:03 and 150 becomes 3723 and 150; in the colon form it becomes 1:02:03 and 2:30. I pick the lines by their MIX text rather than by index, since a method with two definitions makes counting lines fragile and harder to read.

In the simulator table the existing assertion is that Glycine stays a regeneration solution although its second line leaves the field out. That is a rule about carrying a flag forward, and the natural way to get it wrong in the other direction is to carry it too far. A table with Glycine marked Yes, followed by a Sample line with the field empty, should give true for Glycine and false for Sample. The two tests together bound the rule from both sides.

I considered doing the same for the despiker, the curves and the callback recording, but leave them out. What two close injections or two successive callback additions ought to give is not settled by the existing expectations, and I would be inventing a specification. Every value I do expect follows from a behaviour already asserted for one entry, applied to several.

No production behaviour is meant to change, and no new helper or import is needed, since the present load and context helpers and LINQ cover everything. Two assumptions should be confirmed when the tests are run: that loading collects errors instead of stopping at the first, and that Raw is accepted as a correction mode. If either turns out false, I would look at the engine first, because the method author's view favours both.

@@ -95,6 +95,21 @@
             }
         }
 
+        [Fact]
+        public void EveryMethodStepCompilesWithItsOwnParametersInMethodOrder()
+        {
+            using (var manager = CreateManager())
+            {
+                // 10 and 1 are the ends of MIX's PRM1 range, and 100 is the top of its PRM2 range.
+                var method = Load(manager, "MAIN\n  MIX 10 100\n  MIX 3 12.5\n  MIX 1 7\nEND\n");
+
+                Assert.Empty(method.ErrorList);
+                var context = CreateRunContext(manager, method);
+                Assert.Equal(new[] { "MethPrep", "Mix -v100 -n10", "Mix -v12.5 -n3", "Mix -v7 -n1" },
+                    method.Main.CommandList.Select(c => c.Compile(context)));
+            }
+        }
+
         [Theory]
         [InlineData("MAIN\n  MIX 11 12.5\nEND\n", 2)]
         [InlineData("MAIN\n  STIR 3\nEND\n", 2)]
@@ -110,6 +125,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("MAIN\n  MIX 11 12.5\n  MIX 3 12.5\n  STIR 3\nEND\n", new[] { 2, 4 })]
+        [InlineData("MAIN\n  MIX 0 12.5\n  MIX 11 12.5\nEND\n", new[] { 2, 3 })]
+        [InlineData("MAIN\n  STIR 3\n  MIX 1 7\n  STIR 3\nEND\n", new[] { 2, 4 })]
+        public void EveryBadLineOfAMethodIsReported(string mdl, int[] lines)
+        {
+            using (var manager = CreateManager())
+            {
+                var method = Load(manager, mdl);
+
+                // Sorted, because the order in which the errors are found is not checked here.
+                Assert.Equal(lines, method.ErrorList.Select(e => e.LineNumber).OrderBy(n => n));
+            }
+        }
+
         [Fact]
         public void RuntimeEstimateEvaluatesTheFormulasWithStateKeptAcrossCommands()
         {
@@ -146,6 +176,33 @@
                 // The test pumps the dispatcher until one message arrives, waiting at most 10000.
                 Assert.True(RunDispatcherUntil(() => notified.Count == 1, 10000));
                 Assert.Equal("Plate loaded", notified[0]);
+            }
+        }
+
+        [Fact]
+        public void EachNotifyEchoComesBackAsTheMessageOfItsOwnStep()
+        {
+            using (var manager = CreateManager())
+            {
+                var method = Load(manager, "MAIN\n  NOTIFY \"Plate loaded\"\n  NOTIFY \"Wash done\"\nEND\n");
+                Assert.Empty(method.ErrorList);
+                var context = CreateRunContext(manager, method);
+                var notified = new List<string>();
+                manager.Notified += (s, e) => notified.Add(e.Message);
+
+                // The first command is "MethPrep".
+                var scripts = method.Main.CommandList.Skip(1).Select(c => c.Compile(context)).ToList();
+                Assert.Equal(2, scripts.Count);
+                Assert.NotEqual(scripts[0], scripts[1]);
+                var echoes = scripts.Select(t => t.Substring(t.IndexOf("NOTIFY", StringComparison.Ordinal))).ToList();
+
+                // The echoes are returned in reverse, so the id and not the order must pick the
+                // message.
+                Assert.True(context.DataProcessor.TryAddAProgControlData(echoes[1]));
+                Assert.True(RunDispatcherUntil(() => notified.Count == 1, 10000));
+                Assert.True(context.DataProcessor.TryAddAProgControlData(echoes[0]));
+                Assert.True(RunDispatcherUntil(() => notified.Count == 2, 10000));
+                Assert.Equal(new[] { "Wash done", "Plate loaded" }, notified);
             }
         }
 
@@ -179,6 +236,56 @@
             Assert.Null(processor.AddDipData(3, "%END_OF_DATA"));
         }
 
+        [Fact]
+        public void DipReadingKeepsTheValuesOfEachDiodeRowApart()
+        {
+            var table = new InstrumentStringTable();
+            var processor = new ReadDipDataProcessor(table);
+            var id = table.AddString("Spot 2");
+
+            // Each row continues on a second line, which belongs to the row opened last.
+            foreach (var line in new[] { $"NewDip>{id} APROG Normalized", "r5;K1;C2=10 20", "30 40", "r6;K1;C2=50 60", "70 -80" })
+                Assert.Null(processor.AddDipData(3, line));
+            var ready = processor.AddDipData(3, "%END_OF_DATA");
+
+            Assert.Collection(ready.Dips,
+                dip =>
+                {
+                    Assert.Equal(5, dip.DiodeRow);
+                    Assert.Equal(new[] { 10, 20, 30, 40 }, dip.DiodeValues);
+                },
+                dip =>
+                {
+                    Assert.Equal(6, dip.DiodeRow);
+                    Assert.Equal(new[] { 50, 60, 70, -80 }, dip.DiodeValues);
+                });
+        }
+
+        [Fact]
+        public void NextDipReadingTakesNothingFromTheOneBefore()
+        {
+            var table = new InstrumentStringTable();
+            var processor = new ReadDipDataProcessor(table);
+            var firstId = table.AddString("Spot 2");
+            var secondId = table.AddString("Spot 3");
+
+            processor.AddDipData(3, $"NewDip>{firstId} APROG Normalized");
+            processor.AddDipData(3, "r5;K1;C2=10 20");
+            var first = processor.AddDipData(3, "%END_OF_DATA");
+            processor.AddDipData(4, $"NewDip>{secondId} MAIN Raw");
+            processor.AddDipData(4, "r6;K1;C1=30 40");
+            var second = processor.AddDipData(4, "%END_OF_DATA");
+
+            Assert.Equal("Spot 3", second.Name);
+            Assert.Equal(4, second.Cycle);
+            var dip = Assert.Single(second.Dips);
+            Assert.False(dip.IsNormalized);
+            Assert.Equal(new[] { 30, 40 }, dip.DiodeValues);
+            // The reading handed out first is left as it was.
+            Assert.Equal("Spot 2", first.Name);
+            Assert.Equal(new[] { 10, 20 }, Assert.Single(first.Dips).DiodeValues);
+        }
+
         /// <summary>
         /// Cases: the correction mode is missing, "Smoothed" is not an accepted mode, and id 7 is
         /// not in a table that holds one string.
@@ -220,6 +327,31 @@
             }
         }
 
+        [Fact]
+        public void EachReadDipStepAnnouncesItsOwnName()
+        {
+            using (var manager = CreateManager())
+            {
+                var method = Load(manager, "MAIN\n  ReadDip \"Before\" -R5\n  MIX 3 12.5\n  ReadDip \"After\" -R5\nEND\n");
+                Assert.Empty(method.ErrorList);
+                var context = CreateRunContext(manager, method);
+
+                var headers = method.Main.CommandList.Select(c => c.Compile(context).Split('\n')[0])
+                    .Where(l => l.StartsWith("Echo -r0. NewDip>", StringComparison.Ordinal)).ToList();
+                Assert.Equal(2, headers.Count);
+                var reader = new ReadDipDataProcessor(context.DataProcessor.StringTable);
+                var names = new List<string>();
+                foreach (var header in headers)
+                {
+                    reader.AddDipData(1, header.Substring("Echo -r0. ".Length));
+                    reader.AddDipData(1, "r5=1 2 3");
+                    names.Add(reader.AddDipData(1, "%END_OF_DATA").Name);
+                }
+
+                Assert.Equal(new[] { "Before", "After" }, names);
+            }
+        }
+
         [Theory]
         [InlineData(AProgTimeAdjustment.None, "1:02:03", "150")]
         [InlineData(AProgTimeAdjustment.Seconds, "3723", "150")]
@@ -236,6 +368,20 @@
 
             Assert.Equal(first, lines[4].Trim().Split(' ')[0]);
             Assert.Equal(second, lines[5].Trim().Split(' ')[0]);
+        }
+
+        [Theory]
+        [InlineData(AProgTimeAdjustment.Seconds, "3723", "150")]
+        [InlineData(AProgTimeAdjustment.HHMMSS, "1:02:03", "2:30")]
+        public void AdjustMethodRewritesTheTimesOfEveryAProg(AProgTimeAdjustment adjustment, string first, string second)
+        {
+            const string mdl = "MAIN\n  APROG a\n  APROG b\nEND\nDEFINE APROG a\n1:02:03 MIX 3 12.5\nEND\nDEFINE APROG b\n150 MIX 1 2\nEND\n";
+
+            var lines = MethodRunManager.AdjustMethod(new StringReader(mdl), new MethodAdjustArguments { TimeAdjustment = adjustment })
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // Only the timed lines hold a MIX, one in each APROG.
+            Assert.Equal(new[] { first, second }, lines.Where(l => l.Contains("MIX")).Select(l => l.Trim().Split(' ')[0]));
         }
 
         [Theory]
@@ -364,6 +510,18 @@
             Assert.True(table.GetKnownSolutionOrDefault("Glycine").IsRegeneration);
         }
 
+        [Fact]
+        public void SimulatorRegenerationIsNotCarriedOverToTheNextSolution()
+        {
+            var table = new SimulatorSolutionTable();
+            table.Load(new StringReader("Solution\tFc\tConc\tka\tkd\tRmax\tRI\tRegeneration\n" +
+                                        "Glycine\t1\t\t\t\t\t\tYes\n" +
+                                        "Sample\t1\t\t\t\t\t\n"));
+
+            Assert.True(table.GetKnownSolutionOrDefault("Glycine").IsRegeneration);
+            Assert.False(table.GetKnownSolutionOrDefault("Sample").IsRegeneration);
+        }
+
         [Theory]
         [InlineData("Yes", 100.0)]
         [InlineData("No", 500.0)]
